Every time the spot color grid is refilled, for instance when a load completes, it falls back to the controller's order and forgets where the user was: the chosen column sort, the highlighted rows, the current cell and the scroll position are all lost. In a long color list that means sorting, finding and highlighting again. A refill should leave the grid as the user arranged it, for every color still listed. Highlights on colors that drop out of the list should not come back later. Rows that tie in the sorted column should be ordered by color name, so the order is repeatable.

FillDataGridView starts every refill with Rows.Clear() and then walks the controller's SpotColorItems, adding a row for each. Nothing is noted before the clear and nothing is put back after the loop; the method goes straight on to the totals message and the selection labels. Whatever the user had arranged in the grid therefore lives only in row objects that are thrown away.

Four things are lost. The sort goes because new rows are appended in the order the controller hands them over. The highlighted rows and the current cell go because they belong to the old rows. The scroll position goes because an emptied grid has nowhere to be scrolled to.

Take a list of A, B, C and D that the user has sorted by name in descending order, with C highlighted. The grid reads D, C, B, A. Under the present lines a refill from a controller that still lists A, B, C, D gives exactly that ascending order, and C's highlight is gone with its row. Under the new lines the rows are added in the same way, then sorted again to D, C, B, A, and C is made current and highlighted once more.

The rows have to be recognised across the refill by something other than their identity. The item in the row's Tag is one candidate, but I cannot rely on the controller handing back the same item objects after a load. The color name is the better key, and the persisted selections already use it: the list that restores them holds names. If two items shared a name, only the first of them would get the highlight back, which I accept.

For the sort I keep the column and direction in two fields, written from the grid's Sorted event, instead of asking the grid at each refill. That way a refill that leaves no rows cannot cost the user the sort, whatever the grid does with its own sort state when it is emptied. Calling Sort during a refill raises the same event and writes back the values already there, so it does no harm.

Sorting again is not quite enough to get the same order back. The selection column has only two values and the gamut column probably only a few, so most rows there tie. How the grid orders ties depends on the order the rows had before, and after a refill that is the controller's order, not the one the user saw. I therefore handle SortCompare and break ties by color name. The name column itself is left to the grid's own comparison. For the other columns, values that cannot be compared directly are compared as text.

That tie-break is something a user can notice even without a refill, since a click on the selection header now lists the ticked and the unticked colors each by name. A descending sort reverses the whole comparison, so the names inside a group run backwards as well. I think that is acceptable, because the descending list is then the exact mirror of the ascending one.

The order of the steps when restoring matters. The sort comes first, because it changes row indices. The current cell comes next, because setting it can scroll the grid and change the highlight. Then the highlight is cleared and set to the remembered rows, and the scroll position is applied last so that nothing afterwards moves the view. The name lookup is built only after the sort, so the indices in it are the final ones.

Some rows will not survive, most obviously when a search narrows the list. If the current row is gone but a highlighted one is left, the first such row becomes current; without a current cell the grid could later pick one itself and collapse the highlight. If neither is left, an unsorted grid keeps whatever it chose while filling, and a sorted one starts at its top row.

For scrolling I record the names from the first visible row down to the end, followed by the rows above it, nearest first. The first of those names still listed goes to the top of the view. With rows A to F and D at the top, the candidates are D, E, F, C, B, A; if D and E are gone after the refill, F becomes the top row. A single remembered index would point at an unrelated color as soon as the list changed length.

One more case concerns clearing a search. The row that was at the top of the short list may sit far above the current one in the full list. If the current row was visible before the refill and is not visible afterwards, I scroll to it, so a color the user has just found stays in sight. If the user had scrolled away from the current row, the view is left where it was.

I considered remembering highlights for hidden colors too, so that they would return when the search is cleared. The comment on _selectedRowsInGrid says a checkbox click is applied to every row of a multi-row selection, so a highlight coming back unasked could make one click tick colors the user no longer had in mind. The remembered state therefore lasts for one refill only. For the same reason I set that snapshot to null when the rows are cleared, as it would otherwise hold discarded rows. The field starts out null, so its reader has to cope with that already.

The wizard listens to SelectedSpotColorsChanged and SpotColorsLoaded, and the new code raises neither. Highlighting is separate from IsSelected, and nothing in the capture or the restore writes to an item, so the counts in the labels are not affected. On the very first fill there are no rows to record and no sort column, so the captured state is empty and the restore leaves the grid's own choice in place.

A test should fill the grid, sort by name descending, highlight two rows, refill, and check the order, the highlight and the current cell. A second should drop one highlighted color and bring it back, and check that it returns without its highlight. A third should sort by the selection column with the controller's items in reverse name order and expect names in order within each group. The scroll behaviour needs a grid with a real size, so that one is probably best checked on a shown form.

@@ -6,7 +6,8 @@
  * PersistenceData before calling Initialise, because Initialise builds the grid and restores
  * persisted choices in one pass; UpdateUI then re-syncs the controls from the controller. The
  * controller's progress and completion events drive the progress bar and grid refills, and user
- * edits raise SelectedSpotColorsChanged.
+ * edits raise SelectedSpotColorsChanged. A refill replaces every grid row, but keeps the sort
+ * order, the highlighted rows, the current cell and the scroll position for colors still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Snapshot of the grid's selected rows taken on mouse-down, so a checkbox click can be
-        /// applied to every row of a multi-row selection.
+        /// applied to every row of a multi-row selection. A refill resets it to null, because the
+        /// rows in it are discarded.
         /// </summary>
         private DataGridViewSelectedRowCollection _selectedRowsInGrid;
 
@@ -62,6 +64,44 @@
         /// "Spot0" to "Spot{count-1}".
         /// </summary>
         private List<String> _spotSelectionPersitenceList = new List<string>();
+
+        /// <summary>
+        /// Column the user last sorted by, or null while the grid shows the controller's order. It
+        /// is kept here so the sort also survives a refill that leaves the grid empty.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+
+        /// <summary>
+        /// Direction that belongs to _sortColumn.
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The user's place in the grid at the moment a refill starts. Rows are recorded by color
+        /// name, because the refill replaces every row object.
+        /// </summary>
+        private class GridViewState
+        {
+            /// <summary>
+            /// Names of the highlighted rows, in grid order.
+            /// </summary>
+            public readonly List<string> HighlightedNames = new List<string>();
+
+            /// <summary>
+            /// Names to try as the top row of the view, best candidate first; empty when no row
+            /// was visible.
+            /// </summary>
+            public readonly List<string> ScrollCandidates = new List<string>();
+
+            /// <summary>
+            /// Name in the row of the current cell, or null when there was no current cell.
+            /// </summary>
+            public string CurrentName;
+
+            public int CurrentColumnIndex;
+
+            public bool IsCurrentVisible;
+        }
 
         /// <summary>
         /// Write-only; it must be assigned before Initialise, since CheckPersistence reads it from
@@ -117,6 +157,9 @@
 
             _infoPanel.BackColor = ProductPalette.Current.GetColor(ProductColors.InformationControlBackground);
             _dgwSpotColors.BackgroundColor = ProductPalette.Current.GetColor(ProductColors.PanelBackground);
+
+            _dgwSpotColors.SortCompare += _dgwSpotColors_SortCompare;
+            _dgwSpotColors.Sorted += _dgwSpotColors_Sorted;
         }
 
         public void Initialise(ISpotColorIterationController controller)
@@ -402,7 +445,7 @@
 
         /// <summary>
         /// The column order is fixed: 0 is the checkbox and 1 is the name, and the painting,
-        /// select-all and dirty-state code look up cells by these indices.
+        /// sorting, select-all and dirty-state code look up cells by these indices.
         /// </summary>
         private void InitDataGridColumns()
         {
@@ -442,8 +485,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the controller's SpotColorItems in their current order, then
-        /// updates the totals and selection labels.
+        /// Rebuilds every row from the controller's SpotColorItems, puts the user's sort order,
+        /// highlighted rows and scroll position back, then updates the totals and selection labels.
+        /// Without a sort the rows stay in the controller's order.
         /// </summary>
         private void FillDataGridView()
         {
@@ -451,7 +495,9 @@
             {
                 return;
             }
+            GridViewState viewState = CaptureGridViewState();
             _dgwSpotColors.Rows.Clear();
+            _selectedRowsInGrid = null;
 
             foreach (ISpotColorItem item in _controller.SpotColorItems)
             {
@@ -466,6 +512,8 @@
                 AddRowToGrid(item);
             }
 
+            RestoreGridViewState(viewState);
+
             ShowHideEmptyGridMessage(_dgwSpotColors.RowCount == 0);
             UpdateSelectedText();
         }
@@ -485,6 +533,148 @@
             {
                 colorItem.IsSelected = false;                
             }
+        }
+
+        /// <summary>
+        /// Must run before the rows are cleared. An empty grid gives an empty state, which
+        /// RestoreGridViewState treats as nothing to put back.
+        /// </summary>
+        private GridViewState CaptureGridViewState()
+        {
+            GridViewState state = new GridViewState();
+
+            foreach (DataGridViewRow row in _dgwSpotColors.Rows)
+            {
+                if (row.Selected)
+                {
+                    state.HighlightedNames.Add(GetColorName(row));
+                }
+            }
+
+            DataGridViewCell currentCell = _dgwSpotColors.CurrentCell;
+            if (currentCell != null)
+            {
+                state.CurrentName = GetColorName(currentCell.OwningRow);
+                state.CurrentColumnIndex = currentCell.ColumnIndex;
+                state.IsCurrentVisible = currentCell.OwningRow.Displayed;
+            }
+
+            int topIndex = _dgwSpotColors.FirstDisplayedScrollingRowIndex;
+            if (topIndex >= 0)
+            {
+                // If the top row drops out of the list, the next row below it takes its place, and
+                // only when none of those is left the nearest row above.
+                for (int i = topIndex; i < _dgwSpotColors.RowCount; i++)
+                {
+                    state.ScrollCandidates.Add(GetColorName(_dgwSpotColors.Rows[i]));
+                }
+                for (int i = topIndex - 1; i >= 0; i--)
+                {
+                    state.ScrollCandidates.Add(GetColorName(_dgwSpotColors.Rows[i]));
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The order of the steps matters: sorting changes the row indices, and setting the current
+        /// cell can change both the highlighted rows and the scroll position.
+        /// </summary>
+        private void RestoreGridViewState(GridViewState state)
+        {
+            if (_dgwSpotColors.RowCount == 0)
+            {
+                return;
+            }
+
+            if (_sortColumn != null)
+            {
+                _dgwSpotColors.Sort(_sortColumn, _sortDirection);
+            }
+
+            // If a name occurs more than once, its first row stands for it.
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in _dgwSpotColors.Rows)
+            {
+                string name = GetColorName(row);
+                if (!rowIndexes.ContainsKey(name))
+                {
+                    rowIndexes.Add(name, row.Index);
+                }
+            }
+
+            int currentIndex = RestoreHighlightedRows(state, rowIndexes);
+            RestoreScrollPosition(state, rowIndexes, currentIndex);
+        }
+
+        /// <summary>
+        /// Sets the current cell and the highlighted rows. Returns the index of the restored
+        /// current row, or -1 if neither the current row nor a highlighted one is still listed.
+        /// </summary>
+        private int RestoreHighlightedRows(GridViewState state, Dictionary<string, int> rowIndexes)
+        {
+            List<int> highlightedIndexes = new List<int>();
+            foreach (string name in state.HighlightedNames)
+            {
+                int index;
+                if (rowIndexes.TryGetValue(name, out index))
+                {
+                    highlightedIndexes.Add(index);
+                }
+            }
+
+            int currentIndex;
+            if (state.CurrentName == null || !rowIndexes.TryGetValue(state.CurrentName, out currentIndex))
+            {
+                currentIndex = highlightedIndexes.Count > 0 ? highlightedIndexes[0] : -1;
+            }
+
+            if (currentIndex < 0)
+            {
+                // The row the grid chose while it was filled may have been sorted away from the
+                // top, so a sorted grid starts at its first row again.
+                if (_sortColumn != null)
+                {
+                    _dgwSpotColors.CurrentCell = _dgwSpotColors.Rows[0].Cells[0];
+                }
+                return currentIndex;
+            }
+
+            _dgwSpotColors.CurrentCell = _dgwSpotColors.Rows[currentIndex].Cells[state.CurrentColumnIndex];
+            _dgwSpotColors.ClearSelection();
+            foreach (int index in highlightedIndexes)
+            {
+                _dgwSpotColors.Rows[index].Selected = true;
+            }
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Scrolls to the first candidate that is still listed. A current row that was in view
+        /// before the refill is kept in view, even if the list around it has grown.
+        /// </summary>
+        private void RestoreScrollPosition(GridViewState state, Dictionary<string, int> rowIndexes, int currentIndex)
+        {
+            foreach (string name in state.ScrollCandidates)
+            {
+                int index;
+                if (rowIndexes.TryGetValue(name, out index))
+                {
+                    _dgwSpotColors.FirstDisplayedScrollingRowIndex = index;
+                    break;
+                }
+            }
+
+            if (state.IsCurrentVisible && currentIndex >= 0 && !_dgwSpotColors.Rows[currentIndex].Displayed)
+            {
+                _dgwSpotColors.FirstDisplayedScrollingRowIndex = currentIndex;
+            }
+        }
+
+        private static string GetColorName(DataGridViewRow row)
+        {
+            return ((ISpotColorItem)row.Tag).ColorName ?? string.Empty;
         }
 
         /// <summary>
@@ -678,6 +868,50 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows with equal values by color name, so the same sort gives the same order
+        /// whatever order the rows had before. The name column keeps the grid's own comparison.
+        /// </summary>
+        private void _dgwSpotColors_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index == 1)
+            {
+                return;
+            }
+
+            int result;
+            if (e.CellValue1 is IComparable || e.CellValue2 is IComparable)
+            {
+                result = Comparer<object>.Default.Compare(e.CellValue1, e.CellValue2);
+            }
+            else
+            {
+                result = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2),
+                    StringComparison.CurrentCulture);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(GetColorName(_dgwSpotColors.Rows[e.RowIndex1]),
+                    GetColorName(_dgwSpotColors.Rows[e.RowIndex2]), StringComparison.CurrentCulture);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers the sort for the next refill. It also runs when a refill sorts the grid, and
+        /// then stores the values that are already set.
+        /// </summary>
+        private void _dgwSpotColors_Sorted(object sender, EventArgs e)
+        {
+            _sortColumn = _dgwSpotColors.SortedColumn;
+            _sortDirection = _dgwSpotColors.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         private void _selectAllButton_Click(object sender, EventArgs e)
         {
             SelectDeselectAll(true);
